The attack, spell and give range builders only fill the scratch grids and the scratch targets list, and return nothing. A caller that wants to know which cells the range covers, which bounds were applied, or whether a given combatant is targetable has to scan the shared scratch arrays itself. Those arrays are overwritten by the next range or targets build. Each builder should hand back a stable description of the range it just built: its origin, its bounds, the in-range cells and the targets. Behaviour on the grids and the scratch targets must stay exactly as it is.

Every range builder in this class follows the same shape. `ClearForRanges` resets the occupant grid, the total move cost grid and the movable grid to their unset values and empties `state.Scratch.Targets`. One or more rings are then laid around an origin. Each in-field, unobstructed cell gets 0 in both `TotalMoveCostGrid` and `MovableGrid`, and each living occupant under a ring is appended to a list. That list is finally stored as `state.Scratch.Targets`. The public `BuildAttackRangeGrid` and `BuildSpellRangeGrid` and the internal `BuildGiveRange` are all `void`. The result of the build exists only as side effects on scratch arrays that the whole battle shares.

The weakness is that everything a caller might want to know afterwards has to be reconstructed. The bounds an attack used come from `AttackRange`, which the builder computes and then discards. The cells in range are implicit in whichever entries of `MovableGrid` happen to be 0. The targets live in a mutable `byte[]` on the scratch state. The AI code and the menus call `BuildTargetsArray`, `BuildTargetsArrayWithAllCombatants` and `ApplyRing` between and after range builds, so any of these can overwrite that state. The session code already runs range builds on a probe copy of the state in order to read cells back, which shows how awkward reading the result currently is.

My plan is for each builder to return a small value describing what it marked. I will add a nested `readonly record struct` named `RangeGrid` with these members:

- `OriginX` and `OriginY`
- `Max` and `Min`, the ring bounds
- `Cells`, an `ImmutableArray<int>` of cell indices marked in range
- `Targets`, an `ImmutableArray<byte>` holding the targets in ring order

On top of those I will add `Covers(x, y)`, `HasTarget(index)`, `CellCount` and `HasTargets`. `System.Collections.Immutable` is already imported, so this needs nothing new. A value type with immutable arrays means a caller can keep the result across later builds without it changing underneath them.

The alternative would be for callers to rescan the scratch grids. That works only until the next build, and it duplicates the knowledge of what a 0 in `MovableGrid` means into every caller. A mutable class would leave the aliasing problem in place. I also considered returning just the targets, but then the bounds and the marked cells would still have to be dug out separately. Those are exactly what a range preview or an AI evaluation needs.

The cells are read back from `MovableGrid` after the rings have run, not collected inside `ApplyRing`. This choice leaves `ApplyRing` untouched, which matters because `Targeting` calls it with `markMovable: false` for area effects, and that path should not change. Reading back also means the list holds each cell once, in ascending cell order, even when two rings overlap. Between `ClearForRanges` and the rings, only `BuildTargetsArray` runs, and it touches only the occupant grid. The spell lookup and `AttackRange` sit between them too, but they only read data. So a 0 in `MovableGrid` at that point means exactly "a ring marked this cell". Obstructed cells stay unset and are correctly left out. Ascending order also lets `Covers` use `ImmutableArray.BinarySearch` instead of a linear scan.

The targets keep the semantics the comments describe: outer ring first, with no de-duplication. A single new private helper, `Describe`, takes the origin, bounds and target list. It stores `targets.ToArray()` as `state.Scratch.Targets` exactly as today, builds the cell list, and copies the stored array into the result with `ImmutableArray.Create`. The copy matters. If the result wrapped the same `byte[]` that sits on the scratch state, a later writer of that array could change the result. Copying keeps the two independent.

`ApplyRings` becomes the natural place to build the result, since it already knows the origin and both bounds. It keeps its two `NotSupportedException` checks word for word. After its loop it returns `Describe(...)` instead of assigning the targets itself. `BuildAttackRangeGrid` and `BuildSpellRangeGrid` then simply return what `ApplyRings` gives them. Their clearing and targets-array setup stays in the same order, so the grids end up byte-for-byte identical. If `ApplyRings` throws, the targets are still empty from `ClearForRanges`, so the existing comment about stale targets remains true.

The give range is the one awkward case. It applies a single shape passed in as `ring1` rather than walking bounds, and its comment says there are no max or min bounds. The parameter name and the way the item menu passes `shapes[1]` both say it is ring 1, so I will report it as bounds 1 to 1. I will rewrite that comment so it no longer claims the range has no bounds at all; instead it will say there is nothing to walk and the single ring is reported as ring 1.

Returning a value from methods that were `void` is compatible with the existing callers:

- The battle machine and the AI turn code call the builders as plain statements, which compile against a non-void method and simply discard the value.
- The session passes a lambda whose body is the builder call. An expression lambda whose value is discarded still converts to an `Action`-shaped delegate, so that should probably keep compiling as is.
- The battle machine's expression-bodied member that calls `BuildSpellRangeGrid` stays valid, because a method invocation is a statement expression whatever it returns.
- `BuildGiveRange` is internal, and its one caller uses it as a statement.

There are a few edge cases to handle. A negative origin makes `ApplyRing` return before marking anything, so the result has an empty `Cells`, empty `Targets` and the origin as given. For a give at (-1, 3), today nothing is marked and the scratch targets are an empty array. Afterwards that is still true, and the call also returns a range with origin (-1, 3), bounds 1 and 1, zero cells and no targets. A `default(RangeGrid)` has default immutable arrays. `Covers`, `HasTarget`, `CellCount` and `HasTargets` all check `IsDefault` or `IsDefaultOrEmpty` first, so they answer false or 0 instead of throwing.

`HasTarget` needs its own guard for indices outside 0 to 255, since a cast would wrap them. The `NoOccupant` byte never enters the target list, so it can never match. `HasTarget` and `Covers` are deliberately independent. An occupant on an obstructed cell can be a target while its cell is not covered, and the doc comments say so.

Here is an example. Take an ally of class 22 with no equipped weapon. `AttackRange` gives (2, 1), so ring 2 then ring 1 are laid. Today the caller learns neither bound, and the targets land only in `state.Scratch.Targets`. With the change, `BuildAttackRangeGrid` returns `Max` 2 and `Min` 1, the attacker's X and Y, the unobstructed in-field cells of both rings in ascending order, and the same targets, in ring-2-then-ring-1 order, that it stores on the scratch state. For an enemy Kraken head the bounds come back as 3 and 1. The grid contents are unchanged in both cases.

A test should pin down four things. First, the returned `Targets` equals the scratch targets element for element, including duplicates across rings. Second, `Cells` is exactly the set of indices where `MovableGrid` is 0 after the build, and is sorted. Third, the returned targets do not change after a following `BuildTargetsArray` or another range build rewrites the scratch state. Fourth, the give range reports bounds 1 and 1. A test of a `min > max` spell should also confirm that it still throws the same exception with empty scratch targets.

@@ -10,7 +10,9 @@
 /// The grid's next occupants (BattleSetupTargetsArray, battles_1.asm:1561-1646) and
 /// the range fills that read them (BldThrowWpn_AddWeaponRangeToGrid,
 /// monsters2.asm:2473-2527; BuildRangeFromOccupants, battles_1.asm:1547-1559;
-/// track-h/docs/move_range.md (corrects ram.asm)).
+/// track-h/docs/move_range.md (corrects ram.asm)). The attack, spell and give
+/// builders also return what they marked, so a caller can read the range without
+/// rescanning the scratch grids that later builds overwrite.
 /// </summary>
 public static class BattlefieldRanges
 {
@@ -24,11 +26,51 @@
     private const int ItemNothing = 0x7F;
 
     /// <summary>
+    /// What one range build left behind: the origin its rings were laid around, the ring
+    /// bounds applied (max first, down to min), every cell the rings marked in range in
+    /// ascending cell order, and the targets in the order the rings found them. The
+    /// targets are a copy, so a later build that replaces the scratch targets leaves them
+    /// as they were.
+    /// </summary>
+    public readonly record struct RangeGrid(
+        int OriginX,
+        int OriginY,
+        int Max,
+        int Min,
+        ImmutableArray<int> Cells,
+        ImmutableArray<byte> Targets)
+    {
+        /// <summary>The number of cells marked in range.</summary>
+        public int CellCount => Cells.IsDefault ? 0 : Cells.Length;
+
+        /// <summary>Whether the rings covered at least one living occupant.</summary>
+        public bool HasTargets => !Targets.IsDefaultOrEmpty;
+
+        /// <summary>
+        /// Whether the cell at (x, y) was marked in range. A cell outside the field, or an
+        /// obstructed cell the rings passed over, is not.
+        /// </summary>
+        public bool Covers(int x, int y)
+        {
+            if (Cells.IsDefaultOrEmpty || !BattlefieldGrid.InField(x, y)) return false;
+            // Cells are kept in ascending order, so a binary search finds the cell.
+            return ImmutableArray.BinarySearch(Cells, BattlefieldGrid.Cell(x, y)) >= 0;
+        }
+
+        /// <summary>
+        /// Whether the combatant at the index is among the targets. An occupant on an
+        /// obstructed cell can be a target even though its cell is not covered.
+        /// </summary>
+        public bool HasTarget(int index) =>
+            index is >= 0 and <= byte.MaxValue && HasTargets && Targets.Contains((byte)index);
+    }
+
+    /// <summary>
     /// The attack range grid: the grids reset, the attacker's opponents as the
     /// targets array, then the rings from the attack's maximum range down to its
-    /// minimum around the attacker.
-    /// </summary>
-    public static void BuildAttackRangeGrid(BattleState state, BattleData data, int attacker)
+    /// minimum around the attacker. Returns the range marked, with the attack's bounds.
+    /// </summary>
+    public static RangeGrid BuildAttackRangeGrid(BattleState state, BattleData data, int attacker)
     {
         Combatant combatant = BattlefieldGrid.CombatantAt(state, attacker);
         // Clearing comes first because the rings read the occupant grid that BuildTargetsArray
@@ -37,15 +79,15 @@
         // An ally attacker targets the enemy side, and an enemy attacker targets the allies.
         BuildTargetsArray(state, !BattlefieldGrid.IsEnemy(attacker));
         (int max, int min) = AttackRange(data, combatant);
-        ApplyRings(state, data.Spells.AreaShapes, combatant.X, combatant.Y, max, min);
+        return ApplyRings(state, data.Spells.AreaShapes, combatant.X, combatant.Y, max, min);
     }
 
     /// <summary>
     /// The spell range grid: the grids reset, the caster's own side as the targets
     /// array when the spell targets teammates and the other side otherwise, then the
-    /// spell's rings around the caster.
-    /// </summary>
-    public static void BuildSpellRangeGrid(BattleState state, BattleData data, int caster, int spellEntry)
+    /// spell's rings around the caster. Returns the range marked, with the spell's bounds.
+    /// </summary>
+    public static RangeGrid BuildSpellRangeGrid(BattleState state, BattleData data, int caster, int spellEntry)
     {
         Combatant combatant = BattlefieldGrid.CombatantAt(state, caster);
         ClearForRanges(state);
@@ -54,22 +96,24 @@
         // An ally casting a teammate spell gets the ally side (false), while an enemy casting one
         // gets the enemy side (true).
         BuildTargetsArray(state, BattlefieldGrid.IsEnemy(caster) ? teammates : !teammates);
-        ApplyRings(state, data.Spells.AreaShapes, combatant.X, combatant.Y, spell.MaxRange, spell.MinRange);
+        return ApplyRings(state, data.Spells.AreaShapes, combatant.X, combatant.Y, spell.MaxRange, spell.MinRange);
     }
 
     /// <summary>
     /// The give range (GiveAction_BuildGrid_TrackTargets, battles_3.asm:1898): the
-    /// grids reset, the actor's side as the targets array, and the one ring.
-    /// </summary>
-    internal static void BuildGiveRange(
+    /// grids reset, the actor's side as the targets array, and the one ring. The range
+    /// returned reports that ring as bounds 1 to 1, since the ring it is given is ring 1.
+    /// </summary>
+    internal static RangeGrid BuildGiveRange(
         BattleState state, bool enemyActor, SpellAreaShape ring1, int originX, int originY)
     {
         ClearForRanges(state);
         BuildTargetsArray(state, enemyActor);
         var targets = new List<byte>();
-        // The give range uses one ring only; there are no max or min bounds.
+        // The give range uses one ring only, with no max or min bounds to walk; it is
+        // reported as ring 1 alone.
         ApplyRing(state, ring1, originX, originY, targets, markMovable: true);
-        state.Scratch.Targets = targets.ToArray();
+        return Describe(state, originX, originY, 1, 1, targets);
     }
 
     private static void ClearForRanges(BattleState state)
@@ -170,9 +214,9 @@
 
     /// <summary>
     /// The rings from max down to min (pt_SpellRanges), collecting every living
-    /// occupant they cover as the targets.
-    /// </summary>
-    private static void ApplyRings(
+    /// occupant they cover as the targets, and describing the range they marked.
+    /// </summary>
+    private static RangeGrid ApplyRings(
         BattleState state, ImmutableArray<SpellAreaShape> shapes, int originX, int originY, int max, int min)
     {
         // When min equals max, exactly one ring is applied.
@@ -187,7 +231,30 @@
         // that order and are not de-duplicated.
         for (int ring = max; ring >= min; ring--)
             ApplyRing(state, shapes[ring], originX, originY, targets, markMovable: true);
-        state.Scratch.Targets = targets.ToArray();
+        return Describe(state, originX, originY, max, min, targets);
+    }
+
+    /// <summary>
+    /// Stores the targets on the scratch state as the targets list, then describes the
+    /// range: the cells the rings marked, read back from the movable grid in cell order,
+    /// and a copy of the same targets.
+    /// </summary>
+    private static RangeGrid Describe(
+        BattleState state, int originX, int originY, int max, int min, List<byte> targets)
+    {
+        byte[] stored = targets.ToArray();
+        state.Scratch.Targets = stored;
+        byte[] movable = state.Scratch.MovableGrid;
+        ImmutableArray<int>.Builder cells = ImmutableArray.CreateBuilder<int>();
+        // ClearForRanges left every cell unset, so the cells at zero are exactly the ones the
+        // rings marked; an obstructed cell stays unset and is not listed, and a cell two rings
+        // share is listed once.
+        for (int cell = 0; cell < movable.Length; cell++)
+        {
+            if (movable[cell] == 0) cells.Add(cell);
+        }
+        // The targets are copied, so a later write to the scratch targets leaves this range alone.
+        return new RangeGrid(originX, originY, max, min, cells.ToImmutable(), ImmutableArray.Create(stored));
     }
 
     /// <summary>
